CountdownDialog keeps only the latest confirmation request. A second Configure call before the first popup has been answered overwrites the first panel type and callback, so the first caller is never told and its answer can go to somebody else. Requests should be kept and shown one at a time, in the order they were made, with each answer going to whoever asked for that popup. Repeated requests for a panel type that is still waiting should produce a single popup that informs every distinct callback once. Requests made before Activate should wait in the same way.

CountdownDialog has room for exactly one request. Configure writes the panel type into _panelType and the callback into _powerDownPopupCallback, then sets _processState to ExecuteMethod whatever the state was before. The next enabled Tick shows the popup and moves to WaitingForCallback, and the response sets the state back to Idle and calls whatever _powerDownPopupCallback holds at that moment. That is fine for one request at a time, but nothing in Configure checks that this is the situation.

The simplest loss happens before Activate. Suppose Configure (1, A) and then Configure (2, B) arrive while _enablePopup is still false. Under the present code the second call overwrites both fields, so the first enabled tick shows one popup for panel type 2, and its answer goes to B. Panel type 1 is never shown and A is never called. The comment on Activate says a pending popup stays queued rather than lost, which holds for the last request only.

The second case is worse, because an answer reaches the wrong caller. Configure (1, A) runs, a tick shows that popup, and Configure (2, B) comes in while the player is still reading. The callback field now holds B. If the player answers before the next tick, the response sets Idle and calls B for a question about panel type 1; the popup for panel type 2 never appears, because the state is no longer ExecuteMethod. If the tick comes first, a second popup is shown while the first is unanswered, and A is still forgotten.

What I want is a first-in, first-out list of requests that have not been shown, with the two existing fields describing only the popup taken from it. Configure then adds to the queue and never touches _panelType or _powerDownPopupCallback, so a request made while a popup is on screen has no way to redirect that popup's answer. Tick becomes the only place that fills those fields.

I considered having Configure refuse a request while another is outstanding, perhaps by returning a bool. That only moves the problem: every caller would need its own retry, and the class already has a per-frame Tick that can do the waiting. Calling the displaced callback with false when a new request arrives is no better, since it reports an answer the player never gave.

The three states are enough, and their meaning becomes slightly sharper. Idle means nothing is waiting and nothing is on screen, ExecuteMethod means a request waits and the screen is free, and WaitingForCallback means a popup is up. Configure therefore moves only from Idle to ExecuteMethod. In the other two states it leaves the state alone, because either a tick is already due to show something or the response will pick the queue up.

The response has to choose between Idle and ExecuteMethod by looking at the queue count. I keep the existing order, state first and callback second, because a callback may well call Configure itself. If the queue was empty, the state is Idle by then, the new request turns it into ExecuteMethod, and the next tick shows it. If something was already waiting, the new request simply goes behind it. Setting the state after the callback would overwrite what that nested Configure had done.

I do not show the next popup directly from the response. That handler probably runs from the dialog's own button, and opening a new dialog before the old one has finished closing may go wrong. Leaving it to the next Tick costs at most a tick and keeps a single place that opens popups.

Inside Tick I peek at the oldest request, copy it into the fields, show the popup, and only then remove it from the queue. If showing throws, today the state stays at ExecuteMethod and the next tick tries again. Removing the request first would leave ExecuteMethod with a possibly empty queue, and the next tick would fail for a different reason. Peeking first keeps the retry.

A plain queue would introduce one annoyance. Configure (1, A) called twice before Activate gives one popup today; with blind queuing the player would have to confirm the same message twice. So at most one request waits per panel type. A further Configure for that type joins the waiting request, keeps its place in the order, and adds its callback to it. With Configure (1, A) and Configure (1, B), one popup appears and its answer goes to A and then B. When the same callback is passed again I remove it before adding it, so it is still called once, as now.

The merge looks only at waiting requests, not at the popup on screen. Someone who asks for panel type 1 while a panel type 1 popup is already up is making a new request, and the present code also opens another popup for it. The difference is that the new one waits for the first answer. Two requests with different panel types but the same callback stay separate and call it once each, which follows from there being two popups to answer.

The main risk is a popup that closes without ever reporting a response. Today a later Configure would still put a fresh popup up; with a queue, the state would stay at WaitingForCallback and everything behind it would wait. Whether the dialog can be dismissed by anything other than its button has to be checked in the dialog component. I prefer this to showing popups over each other, because waiting for the answer is the whole point.

The class is declared partial, so I keep the names and types of _panelType, _powerDownPopupCallback and _processState; the code that builds the message probably reads _panelType and then needs no change. Configure and Activate keep their signatures, and a single request followed by a single answer behaves as before. The comments on the states, on Activate and on Tick, together with the phrase about a one-shot popup in the summary at the top, all describe one request and need to match the new behaviour.

A test should pin the order and the routing. With types 1 and 2 configured before Activate, the first tick shows type 1, further ticks show nothing, the answer reaches A only, and the following tick shows type 2 for B. The same sequence with the second Configure made while the first popup is up should give the same result. Two more cases are worth having: repeated requests for one waiting type give one popup and one call per distinct callback, and a callback that calls Configure gets its popup on a later tick.

@@ -1,6 +1,6 @@
 /// <summary>
 /// Reacts to the quarantine node's alerts with voice-over audio events, damages the targeted
-/// machine in half-second windows, shows a one-shot confirmation popup, handles garage slot
+/// machine in half-second windows, shows confirmation popups one at a time, handles garage slot
 /// selection and robot renaming, uploads save snapshots, and toggles block colliders as the
 /// quarantine machine enters or leaves a shield. Dependencies arrive through property injection,
 /// and several classes start a loop or handler once injection completes and stop it on framework
@@ -331,11 +331,21 @@
 }
 internal sealed partial class CountdownDialog : Svelto.Ticker.Legacy.ITickable, Svelto.Ticker.Legacy.ITickableBase {
 	private InfoDialogComponent _popupFunctions;
+	/// <summary>
+	/// Panel type and callback of the popup shown last. Only Tick changes them, so a Configure made
+	/// while a popup is on screen cannot redirect that popup's answer.
+	/// </summary>
 	int _panelType = 0;
 	System.Action<bool> _powerDownPopupCallback;
 	/// <summary>
+	/// Requests that have not been shown yet, oldest first, with at most one per panel type.
+	/// </summary>
+	readonly System.Collections.Generic.Queue<PendingPopup> _pendingPopups =
+		new System.Collections.Generic.Queue<PendingPopup> ();
+	/// <summary>
 	/// States go Idle, then ExecuteMethod after Configure, then WaitingForCallback once the popup
-	/// is shown, and back to Idle on response.
+	/// is shown. A response leads back to ExecuteMethod while requests are waiting, otherwise to
+	/// Idle.
 	/// </summary>
 	CountdownDialogState _processState = CountdownDialogState.Idle;
 	bool _enablePopup = false;
@@ -354,22 +364,35 @@
 	}
 
 	/// <summary>
-	/// Until this is called, Tick ignores a pending Configure, so the popup stays queued rather
-	/// than lost.
+	/// Until this is called, Tick ignores the waiting requests. Configure still records them, so
+	/// they are shown in turn afterwards rather than lost.
 	/// </summary>
 	internal void Activate () {
 		_enablePopup = true;
 	}
 
+	/// <summary>
+	/// Adds a request behind those already waiting. If one for the same panel type is still
+	/// waiting, the callback joins it instead, so the player confirms that message only once.
+	/// </summary>
 	internal void Configure (int panelType, System.Action<bool> powerDownPopupInteractionCallback) {
-		this._panelType = panelType;
-		this._powerDownPopupCallback = powerDownPopupInteractionCallback;
-		_processState = CountdownDialogState.ExecuteMethod;
-	}
-
-	/// <summary>
-	/// The popup is shown once per Configure: after showing, the state leaves ExecuteMethod, so
-	/// later ticks do nothing until Configure runs again.
+		PendingPopup waitingPopup = _FindPendingPopup (panelType);
+		if (waitingPopup != null) {
+			waitingPopup.AddCallback (powerDownPopupInteractionCallback);
+		} else {
+			_pendingPopups.Enqueue (new PendingPopup (panelType, powerDownPopupInteractionCallback));
+		}
+
+		// While a popup is on screen the state is left alone; _OnPopupResponse moves on to the
+		// waiting requests once the player has answered.
+		if (_processState == CountdownDialogState.Idle) {
+			_processState = CountdownDialogState.ExecuteMethod;
+		}
+	}
+
+	/// <summary>
+	/// Shows the oldest waiting request once: after showing, the state leaves ExecuteMethod, so
+	/// later ticks do nothing until that popup is answered and another request is waiting.
 	/// </summary>
 	public void Tick (float deltaTime) {
 		if (!_enablePopup) {
@@ -377,7 +400,12 @@
 		}
 
 		if (_processState == CountdownDialogState.ExecuteMethod) {
+			PendingPopup nextPopup = _pendingPopups.Peek ();
+			_panelType = nextPopup.panelType;
+			_powerDownPopupCallback = nextPopup.callback;
 			_ShowConfirmPopupWindow ();
+			// Removed only after showing, so a failed attempt is repeated on the next tick.
+			_pendingPopups.Dequeue ();
 			_processState = CountdownDialogState.WaitingForCallback;
 		}
 	}
@@ -399,8 +427,42 @@
 	}
 
 	void _OnPopupResponse (bool userResponse) { 
-		_processState = CountdownDialogState.Idle;
+		// The next popup is left to Tick, so this one can close first. The state is settled before
+		// the callback runs, because the callback may call Configure.
+		if (_pendingPopups.Count > 0) {
+			_processState = CountdownDialogState.ExecuteMethod;
+		} else {
+			_processState = CountdownDialogState.Idle;
+		}
 		_powerDownPopupCallback (userResponse);
+	}
+
+	PendingPopup _FindPendingPopup (int panelType) {
+		foreach (PendingPopup pendingPopup in _pendingPopups) {
+			if (pendingPopup.panelType == panelType) {
+				return pendingPopup;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// A request waiting to be shown, with the callbacks of every Configure that joined it.
+	/// </summary>
+	sealed class PendingPopup {
+		internal readonly int panelType;
+		internal System.Action<bool> callback;
+
+		internal PendingPopup (int panelType, System.Action<bool> callback) {
+			this.panelType = panelType;
+			this.callback = callback;
+		}
+
+		internal void AddCallback (System.Action<bool> additionalCallback) {
+			// Removing it first keeps a callback that is passed twice from being called twice.
+			callback -= additionalCallback;
+			callback += additionalCallback;
+		}
 	}
 }
 internal sealed class GarageSlotController {
